When an ad group's keywords or ads cannot be read during an import or refresh, that group is treated as if it had none. Its rows disappear from the table, the reduced table is saved, and the bottom message still reports success. One passing error can therefore cost the user a whole group of bid targets without any notice.

A group that could not be read should keep the rows it already has, in its usual place among the imported groups. The bottom message should say how many groups failed and how many existing rows were kept. Fully successful imports should behave and read as they do now.

The trouble starts in the catch block of BuildRowsForGroupAsync. Any exception raised while a group is being read is logged, and then the method returns an empty list. The comment there says the import continues without this group, which is accurate, but it understates the effect. An empty list is also what a healthy group with no keywords or ads produces, so from that point on nobody can tell "nothing there" from "could not find out".

ImportAdGroupsAsync then flattens everything. The loop over Task.WhenAll adds the rows of each list to a single rows collection and forgets which group each list came from. An empty list contributes nothing and leaves no trace that a group failed.

The merge turns that into data loss. InScope says true for rows that stay: rows of other products, or of accounts that were not imported. Everything else is expected to be superseded by freshly built rows. The table is cleared, then filled with preserved and rows. For a failed group, the old rows are not in preserved and no new ones are in rows, so they are gone. SaveAsync then stores the shortened table, which makes the loss survive a restart.

A concrete case shows it. Say the table holds 40 rows of one group and 25 of another, same product and account, and a refresh reads the first but throws on the second. Today the second list is empty, _master ends up with 40 rows, those 40 are saved, and the message reads "새로고침 완료 · 키워드 40건 업데이트". The user is told the refresh completed while 25 targets have vanished, along with whatever ranks and bids were set on them.

I want a failed read to be a distinct result. The smallest honest signal is null from BuildRowsForGroupAsync, with an empty list left to mean a group that really has no targets. The method is private and its only caller is probably this import, though a quick search of the other partial files should confirm that. Letting the exception escape instead would fault Task.WhenAll and throw away the groups that did succeed, which is worse than today.

Next I need to keep the link between a group and its outcome. The async lambda returns the item together with its list, and each pair goes into results in import order. Freshly built rows still get the account read inside the product scope and still go into rows, so the steps that work on rows see only fresh ones. A null outcome is recorded and skipped there.

For the merge I considered simply widening the preserved filter so that it also keeps rows of failed groups. That would save the data, but it would place those rows ahead of the newly imported ones, so a failure would visibly shuffle the table. Walking results in order and filling each gap from the current table keeps the group where the import puts it. With 40 and 25 rows as above, the result is the 40 fresh rows followed by the 25 existing ones, 65 in total, and those 65 are saved.

The fallback must draw only from rows that this import may replace, that is, rows for which InScope is false. Rows that are already preserved would otherwise be added twice. Using the negation of the same local function guarantees the two sets never overlap. The selection has to happen before ClearMaster, since afterwards there is nothing left to select from.

Two edge cases need care inside the merge. An item without an AdGroupId cannot be matched to anything, so it gets no fallback, and rows lacking an id are not considered either. The same id could also appear twice in the list. If one of the two reads succeeds, its fresh rows are the answer and the old ones must not come back beside them. If both fail, the old rows must be placed once only, because they are the very same objects. A set that starts with the ids that were read, and grows as gaps are filled, covers both.

Kept rows are left exactly as they are, including their settings, even on a plain import where preserveUserSettings is false. That seems right to me: resetting a row's settings makes sense when there is fresh data to replace it, not when the read failed. The price is that their status is as old as the last successful read. ApplyBizmoneyStatusAsync should probably stay limited to fresh rows, because I would rather not change the status of rows whose real state we failed to learn.

There is one behaviour to accept knowingly. If an ad group has been deleted on the advertising platform, reading it may fail every time, and its rows would then stay until the user takes the group out. I think that is the better side to err on, since the message now names the problem at each attempt, whereas a silent removal cannot be noticed. Telling a deleted group from a passing error would need the error types of the API services, and that can be a later refinement.

The message has to change with it, because keeping 25 stale rows and announcing a finished refresh would hide the failure in a new way. When every group is read, both existing texts stay word for word. Otherwise the example gives "새로고침 일부 실패 · 광고그룹 2개 중 1개를 조회하지 못했습니다 · 기존 25건은 그대로 유지합니다". For a first import of three groups into an empty table where all three fail, today's text is "광고그룹 3개에서 키워드 0건을 가져왔습니다." The new one is "가져오기 실패 · 광고그룹 3개 중 3개를 조회하지 못했습니다", with no mention of kept rows because there are none. The number of kept rows is the size of the merged list minus the size of rows.

Callers need no change. The signature of ImportAdGroupsAsync stays, so the refresh command that passes preserveUserSettings: true and the test that also passes the window's scope products compile and run as before. The failed group also remains in _importedGroups, since the imported items are concatenated there whatever their outcome, so a later refresh can probably pick it up again. The comment beside InScope has to be adjusted too, because it says in-scope rows are dropped, which is no longer always the case.

Tests should pin the distinction more than the wording. One refresh with a group whose keyword service throws should leave that group's rows present, in order, with their settings intact, and present in what is saved. A second one, where the service returns an empty list, should still remove them, because that is a real answer. A third should import the same group id twice with only one read succeeding and check that no row shows up twice. Finally, a run with no failures should produce the same message as today.

@@ -322,6 +322,9 @@
                 // semaphore is made fresh for each import and disposed at the end of the try.
                 using var gate = new SemaphoreSlim(ImportConcurrency);
                 var rows = new List<BidTargetRow>();
+                // One entry per imported group, in the order the groups are built. Rows is null when
+                // the group could not be read, unlike a group that really has no keywords or ads.
+                var results = new List<(AdImportItem Group, List<BidTargetRow>? Rows)>();
                 var importedAccountIds = new HashSet<string>(StringComparer.Ordinal);
                 // Items are split by product, because each product group needs its own credential
                 // scope.
@@ -342,18 +345,26 @@
                     var tasks = pg.Select(async g =>
                     {
                         // The slot is released in finally. Because BuildRowsForGroupAsync returns
-                        // an empty list on error, one failing group doesn't fault WhenAll.
-                        await gate.WaitAsync().ConfigureAwait(false); try { return await BuildRowsForGroupAsync(g).ConfigureAwait(false); } finally { gate.Release(); }
+                        // null on error, one failing group doesn't fault WhenAll.
+                        await gate.WaitAsync().ConfigureAwait(false);
+                        try { return (Group: g, Rows: await BuildRowsForGroupAsync(g).ConfigureAwait(false)); }
+                        finally { gate.Release(); }
                     });
                     // WhenAll returns results in the order of the groups, so rows keep that order.
-                    foreach (var list in await Task.WhenAll(tasks))
-                        foreach (var r in list)
+                    foreach (var result in await Task.WhenAll(tasks))
+                    {
+                        results.Add(result);
+                        // A group that could not be read adds no new rows. Its current rows are put
+                        // back in the merge below.
+                        if (result.Rows is null) continue;
+                        foreach (var r in result.Rows)
                         {
                             // Rows are tagged with the account that was read inside the scope. Any
                             // value set during the build is overwritten.
                             r.AccountId = accountId;
                             rows.Add(r);
                         }
+                    }
                     // Only items whose account is blank or matches after trimming get the scope's
                     // account. For example, "123 " becomes "123", while an item carrying "456"
                     // keeps it.
@@ -410,8 +421,8 @@
                 // it is replaced too.
                 bool IsInImportedScope(string? accountId) => string.IsNullOrEmpty(accountId) || importedAccountIds.Contains(accountId);
                 // True means keep. Say product A is imported for account 111. A rows with account
-                // 222 are kept, A rows with 111 or no account are dropped, and rows of any other
-                // product are kept.
+                // 222 are kept, and so are rows of any other product. A rows with 111 or no account
+                // are replaced, except those of a group that could not be read.
                 bool InScope(BidTargetRow r) => !importedProducts.Contains(r.Product) || !IsInImportedScope(r.AccountId);
                 // Groups use the same rule. Their account comes from the item itself, or else from
                 // the owner map of the current rows.
@@ -429,11 +440,16 @@
                 // same id.
                 _importedGroups = preservedGroups.Concat(groups).GroupBy(g => g.AdGroupId, StringComparer.Ordinal).Select(x => x.Last()).ToList();
 
-                // The table is rebuilt with rows of other scopes first and the newly imported rows
-                // after them.
+                // The rows this import may replace. They are read before ClearMaster, because a
+                // group that could not be read gets its current rows back from here.
+                var replaceable = _master.Where(r => !InScope(r)).ToList();
+                var imported = MergeUnreadGroups(results, replaceable);
+
+                // The table is rebuilt with rows of other scopes first and the rows of the imported
+                // groups after them.
                 ClearMaster();
                 AddMasterRange(preserved);
-                AddMasterRange(rows);
+                AddMasterRange(imported);
                 HasData = _master.Count > 0;
                 // The sort is reset so the merged table shows in default order, and the header
                 // arrows are cleared to match.
@@ -443,11 +459,14 @@
                 // Saved after the merge, so the stored snapshot is the state that LoadAsync
                 // restores on the next start.
                 await _dataStore.SaveAsync(_importedGroups, _master.ToList(), true).ConfigureAwait(true);
-                // The message reports the total row count in _master, including preserved rows,
-                // not only the newly built ones.
-                BottomMessage = preserveUserSettings
-                    ? $"새로고침 완료 · 키워드 {_master.Count}건 업데이트"
-                    : $"광고그룹 {groups.Count}개에서 키워드 {_master.Count}건을 가져왔습니다.";
+                // imported holds the new rows plus the ones kept for unread groups, so the
+                // difference to rows is the number of kept rows.
+                BottomMessage = BuildImportMessage(
+                    preserveUserSettings,
+                    _master.Count,
+                    groups.Count,
+                    results.Count(x => x.Rows is null),
+                    imported.Count - rows.Count);
                 // 평균입찰가·경쟁도는 시간이 걸려 새로고침 본흐름과 분리해 비동기 채움 (그리드는 즉시 표시).
                 _ = RefreshAverageBidsAsync();
                 // This runs after each import, just as it does after a load.
@@ -555,10 +574,64 @@
     }
 
     /// <summary>
+    /// 가져온 행을 그룹 순서대로 합친다 — 조회에 실패한 그룹 자리에는 표에 있던 행을 그대로 둔다.
+    /// </summary>
+    private static List<BidTargetRow> MergeUnreadGroups(
+        IReadOnlyList<(AdImportItem Group, List<BidTargetRow>? Rows)> results,
+        IEnumerable<BidTargetRow> replaceable)
+    {
+        // Rows without an AdGroupId can't be matched to a group, so they are never put back.
+        var currentByGroup = replaceable
+            .Where(r => !string.IsNullOrEmpty(r.AdGroupId))
+            .ToLookup(r => r.AdGroupId!, StringComparer.Ordinal);
+
+        // Ids that already have their rows. If the same group is imported twice and one read
+        // succeeds, the old rows must not come back next to the new ones.
+        var filledIds = results
+            .Where(x => x.Rows is not null)
+            .Select(x => x.Group.AdGroupId)
+            .ToHashSet(StringComparer.Ordinal);
+
+        var merged = new List<BidTargetRow>();
+        foreach (var (group, built) in results)
+        {
+            if (built is not null)
+            {
+                merged.AddRange(built);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(group.AdGroupId)) continue;
+            // Add returns false for an id that is already filled, so current rows are placed once.
+            if (filledIds.Add(group.AdGroupId)) merged.AddRange(currentByGroup[group.AdGroupId]);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// 가져오기·새로고침 결과 문구 — 조회에 실패한 그룹이 있으면 실패 수와 유지한 행 수를 알린다.
+    /// </summary>
+    private static string BuildImportMessage(bool refreshed, int totalRows, int groupCount, int unreadGroups, int keptRows)
+    {
+        // totalRows is the whole table, including rows of other scopes.
+        if (unreadGroups == 0)
+            return refreshed
+                ? $"새로고침 완료 · 키워드 {totalRows}건 업데이트"
+                : $"광고그룹 {groupCount}개에서 키워드 {totalRows}건을 가져왔습니다.";
+
+        var action = refreshed ? "새로고침" : "가져오기";
+        var outcome = unreadGroups == groupCount ? "실패" : "일부 실패";
+        var kept = keptRows > 0 ? $" · 기존 {keptRows}건은 그대로 유지합니다" : string.Empty;
+        return $"{action} {outcome} · 광고그룹 {groupCount}개 중 {unreadGroups}개를 조회하지 못했습니다{kept}";
+    }
+
+    /// <summary>
     /// 광고 그룹 하나 → 입찰대상 행들.
     /// 파워링크=키워드, 그 외=소재(플레이스는 업체 정보 포함)
-    /// </summary>
-    private async Task<List<BidTargetRow>> BuildRowsForGroupAsync(AdImportItem g)
+    /// 조회에 실패하면 null — 빈 목록은 실제로 대상이 없는 그룹을 뜻한다.
+    /// </summary>
+    private async Task<List<BidTargetRow>?> BuildRowsForGroupAsync(AdImportItem g)
     {
         // Campaign types that can't be mapped are handled as the "파워링크" product.
         var product = AdProductMap.TryMap(g.CampaignType, out var m) ? m : "파워링크";
@@ -665,10 +738,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure in this group is logged with its product and names, and an empty list is
-            // returned, so the import continues without this group.
+            // Any failure in this group is logged with its product and names, and null is returned,
+            // so the import continues and can keep the rows this group already has.
             _logger.LogError(ex, "입찰 대상 조회 실패: {Product} {Campaign}/{Group}", product, g.CampaignName, g.GroupName);
-            return new List<BidTargetRow>();
+            return null;
         }
     }
 }
